Every banner and interstitial request is always tagged for child-directed treatment, and that choice is hard-coded twice. A build for a general audience cannot turn it off without editing both request builders. Make it a per-component setting, on by default, that both ad types honour.

Today RequestBanner and RequestInterstitial each build their own AdRequest with the same chain: a "SIMULATOR" test device, TagForChildDirectedTreatment(true), then a second test device, then Build. The literal true in both chains is the only way the child-directed flag gets set. Changing it means finding and editing two identical lines, and nothing keeps them in step. The component has no setting for it, so an app that is not aimed at children still sends the child-directed tag on every banner and every interstitial reload.

I want a public bool field, tagForChildDirectedTreatment, that defaults to true so current behaviour does not change. I also want one private method that builds the request both ad types use. Another option is to just swap the literal true for the field in both chains. That leaves two copies that can drift apart again, and both already carry the same two test devices, so sharing the builder is the natural fix. A public field fits how the class already exposes bannerView. Unity can serialise it for the inspector, and code can also set it right after adding the component and before Start runs. That matters because the component is probably often added by AddComponent rather than set up in a scene.

The builder call order stays as it is: first test device, tag, second test device. The request built when the flag is on is then the same as before. The field is read each time a request is built. If it changes at runtime, the next interstitial loaded after the player closes the current one follows the new value, but the banner already loaded keeps its old request. No caller changes: GameController, HexGrid and the tests touch only bannerView, ShowInterstialAd and DestroyAd.

With the default, both requests still carry TagForChildDirectedTreatment(true), exactly as now. With the field set to false before Start, the banner request and the first interstitial request, and every interstitial reloaded from HandleOnAdClosed, carry TagForChildDirectedTreatment(false). Before this change that case was impossible. A test should pin down that the default stays true and that both request paths go through the same builder.

@@ -24,6 +24,9 @@
 {
     private static AdManager myAdmanager;
     public BannerView bannerView;
+    // Whether ad requests are tagged for child-directed treatment. Set it before Start runs so the
+    // first banner and interstitial requests use it; later interstitial reloads read it again.
+    public bool tagForChildDirectedTreatment = true;
     private InterstitialAd interstitial;
 
     public static AdManager MyAdmanager
@@ -51,9 +54,16 @@
         // Create a 320x50 banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 
-        AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").TagForChildDirectedTreatment(true).AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+        AdRequest request = BuildAdRequest();
         // Load the banner with the request.
         bannerView.LoadAd(request);
+    }
+
+    // Both ad types share this builder so the test devices and the child-directed setting stay
+    // the same for the banner and the interstitial.
+    private AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().AddTestDevice("SIMULATOR").TagForChildDirectedTreatment(this.tagForChildDirectedTreatment).AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
     }
 
     public void RequestInterstitial()
@@ -61,7 +71,7 @@
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 
         interstitial = new InterstitialAd(adUnitId);
-        AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").TagForChildDirectedTreatment(true).AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
+        AdRequest request = BuildAdRequest();
         interstitial.LoadAd(request);
 
         // The handler is attached to each new InterstitialAd instance, so every reloaded ad still
